The opening comment says that tests touching temporary files or folders clean up in a finally block, but not all of them do. The embedded-resource check deletes its temporary file only after every preceding assertion has passed. The numbered-file test fills its folder before its try begins. A failure at the wrong moment therefore leaves debris in the temp directory.

Temporary files that a test asks for should disappear after it, whether it passes or fails, without each test writing its own cleanup. Every existing check must stay, and the opening comment should match what happens.

The opening comment promises that shared state, temporary files and folders included, is undone in a finally block. Two tests use the temp directory and neither keeps that promise fully. The resource-copy part gets a file from `Path.GetTempFileName()` and calls `File.Delete(copy)` as a plain statement after its assertions. The numbered-name test does have a finally, but it creates the folder and writes three files before the try starts.

The cause is the same in both: cleanup depends on where a statement sits in the test body. Suppose `Assert.Contains("CurrentFormatVersion", ...)` fails. It throws, `File.Delete(copy)` never runs, and one file stays in the temp directory. In the other test, suppose writing `a.txt.3` throws. The folder already holds `a.txt` and `a.txt.1`, the try has not been entered, and the recursive delete is skipped.

I could wrap the copy part in a try/finally and move the folder setup inside the existing one. That fixes these two places, but it leaves the next test that needs a file to repeat the pattern and get it right. xUnit already offers a better hook: it builds a new instance of the test class for each test and disposes that instance afterwards, even when the test throws. So I make the class `IDisposable` and let `Dispose` own the cleanup, which also saves indenting the copy assertions one level deeper.

The other half is a small private helper, `AddTemporaryFile(name)`. It creates the test's own folder on first use, writes an empty file there and returns the full path. The folder has to be created lazily, because many tests here need no files and should not touch the disk for nothing. For those, `temporaryFolder` stays null and `Dispose` does nothing. The field is assigned only once `Directory.CreateDirectory` has returned, so if creation itself fails, `Dispose` does not try to delete a folder that never existed and bury the first error under a second.

The copy test needs care on one point. `Path.GetTempFileName()` does not just return a name, it creates a zero-byte file, so the first `EmbeddedResourceCopier.Copy` writes over an existing file today. If I passed a path to nothing, the test would quietly start checking a different situation. Since the helper also leaves an empty file behind, both copies still land on an existing target. The file name changes from a generated one to `copy` inside a random folder, and I see nothing in the assertions that depends on the name.

With the new lines, the failing `Assert.Contains` case ends differently: the assertion still fails the test, then `Dispose` deletes the folder with `copy` in it. The interrupted setup case also ends clean, because the folder is recorded before the first file is written. On a normal run the numbered test still has `a.txt`, `a.txt.1` and `a.txt.3` in place and still expects `a.txt.4`, with both the argument and the expected path built from the same `temporaryFolder`.

Deleting at the end also acts as a mild check that nothing keeps the file open, at least on Windows, where an open handle usually blocks deletion. I don't want to lose that, so `Dispose` swallows nothing: if the recursive delete throws, xUnit reports it against the test. The cost is that after a failed assertion a cleanup error could be reported next to it, which I find acceptable because the original failure is still shown.

The opening comment has to change too, since temporary files no longer go through a finally block; the registry and the child domain still do, and it should say both. I don't plan a separate test for the helper. The numbered-name test already exercises it with several files in one folder, and the copy test with a single one. What matters is that their assertions stay exactly as strict as they are now, and they do.

@@ -3,7 +3,8 @@
  * application domain, vCard text parsing, the sparse matrix and row-major array helpers, stream
  * hashing and copying, path and URL helpers, and embedded-resource copying. Stream hashing works
  * through a provider placed in the static service registry. Tests that touch shared state (the
- * registry, temporary files or folders, a child domain) undo it in a finally block so the next
+ * registry, a child domain) undo it in a finally block, and temporary files are made through
+ * AddTemporaryFile, whose folder is deleted when the test's instance is disposed, so the next
  * test starts clean.
  */
 using System;
@@ -20,8 +21,29 @@
 
 namespace Valbeza.Tests
 {
-    public class CoreUtilitiesTests
+    public class CoreUtilitiesTests : IDisposable
     {
+        // Null until the test first calls AddTemporaryFile. xUnit builds a new instance for each
+        // test, so no two tests share a folder.
+        private string temporaryFolder;
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (temporaryFolder != null)
+                Directory.Delete(temporaryFolder, true);
+        }
+
+        // Creates an empty file in the test's own folder and returns its full path.
+        private string AddTemporaryFile(string name)
+        {
+            if (temporaryFolder == null)
+                temporaryFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var path = Path.Combine(temporaryFolder, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void VendorContactCardIsReadBesideTheProgram()
         {
@@ -186,7 +208,8 @@
             // A path that is already relative is returned unchanged.
             Assert.Equal("f.x", FileUtils.EvaluateRelativePath(main, "f.x", true));
 
-            var copy = Path.GetTempFileName();
+            // The target already exists, empty, so both copies below write over a file.
+            var copy = AddTemporaryFile("copy");
             EmbeddedResourceCopier.Copy(typeof(FileUtils).Assembly, "Valbeza.Core.AppVersion.json", copy);
             Assert.Contains("CurrentFormatVersion", File.ReadAllText(copy));
             // Binary content is copied byte for byte.
@@ -194,7 +217,6 @@
             var resource = new MemoryStream();
             typeof(FileUtils).Assembly.GetManifestResourceStream("Valbeza.g.resources").CopyTo(resource);
             Assert.Equal(resource.ToArray(), File.ReadAllBytes(copy));
-            File.Delete(copy);
 
             var version = typeof(FileUtils).Assembly.GetName().Version.ToString();
             // With true, the folder path ends in the assembly version; without it, the path is the
@@ -206,20 +228,12 @@
         [Fact]
         public void NextNumberedFileNameWithTheNumberLast()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             foreach (var name in new[] { "a.txt", "a.txt.1", "a.txt.3" })
-                File.WriteAllText(Path.Combine(dir, name), "");
-            try
-            {
-                // The existing suffixes are 1 and 3, so the result takes the next number after the
-                // highest, 4, and does not fill the gap at 2.
-                Assert.Equal(Path.Combine(dir, "a.txt.4"), FileUtils.GetNextNumberedFileName(dir, "a.txt", true));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                AddTemporaryFile(name);
+
+            // The existing suffixes are 1 and 3, so the result takes the next number after the
+            // highest, 4, and does not fill the gap at 2.
+            Assert.Equal(Path.Combine(temporaryFolder, "a.txt.4"), FileUtils.GetNextNumberedFileName(temporaryFolder, "a.txt", true));
         }
 
         [Fact]
